Transform always weights every time sample equally. When a recorded signal does not hold a whole number of periods in the analysed block, the jump between its ends smears energy across all bins and can hide weak components. Callers passing a double array should be able to ask for Hann or Hamming weighting, with plain weighting still available. The weighting must cover only the real samples, not the zero padding, and must keep the overall level, so that a constant signal gives the same zero-frequency value. Existing calls must return exactly what they return today.

Transform for a double array takes the samples, a sampling frequency and an algorithm, and hands the samples straight to DFT or to FFT with a fixed size. Nothing on that path weights the samples. The only preparation is in FFT, which cuts input longer than N and zero-pads input shorter than N. That amounts to a rectangular window, whether or not the caller wants one.

The trouble is that a discrete transform treats the block as if it repeated. If the block holds a fractional number of periods, the repetition has a step where the end meets the start, and that step spreads over every bin. With fixed sizes such as 64 or 1024 the cut falls wherever sample N happens to be, so a whole number of periods is a matter of luck for measured data.

A small case shows it. I take eight samples of cos(3πn/8), which is one and a half periods, and run the DFT. Today bin 4, well away from the tone, has magnitude 1, while bin 2 beside the tone has about 2.80. With Hann weighting normalised to unit mean, the eight weights are 0, 0.293, 1, 1.707, 2, 1.707, 1 and 0.293. Bin 4 then becomes 0 up to rounding and bin 2 rises to about 3.38. The far leakage goes, and the nearby peak gets closer to the value 4 that a tone sitting exactly on a bin would give.

I could leave this to callers, who can multiply their array before calling. That works for the DFT but goes wrong for the fixed-size FFT cases. A caller who weights 100 samples and asks for FFT_64 has the tapered signal cut at sample 64, where the weight is still large, so a fresh step appears at the cut. Only the code that decides the block length knows which samples take part, so the weighting belongs inside the private DFT and FFT methods.

Within FFT the order matters. The weighting has to come after Truncate and before ZeroPad. With 40 samples and N of 64, weighting after padding would stretch the taper over 64 positions, and the Hann weight at position 40, where the data ends, would be about 0.85 before normalisation. The step there would survive almost whole. Weighting the 40 real samples first brings them close to zero at both ends and lets the padding follow smoothly. This means the present if and else-if pair becomes two separate tests with the weighting between them. Since Truncate leaves exactly N samples, the second test is false after a cut, and the outcome of the pair is otherwise the same.

The other decision is level. A raw Hann taper averages 0.5, so every magnitude would come out at about half, and anyone comparing a weighted spectrum with a plain one would see a drop that has nothing to do with the signal. I divide the weighted samples by the mean weight. For four samples of 1 under Hann, the raw weights are 0, 0.5, 1 and 0.5, their mean is 0.5, and the samples become 0, 1, 2 and 1. Bin 0 is 4 both with and without weighting. Bins 1 and 3 go from 0 to magnitude 2, which is the wider main lobe that any taper trades for lower leakage, and bin 2 stays at 0.

I take the periodic form of the weights, with the angle divided by the sample count and not by the count less one. It suits a transform that treats the block as repeating, and it makes the Hann mean exactly one half from two samples up, apart from rounding. Both tapers are a constant minus a cosine, with 0.5 for Hann and 0.54 for Hamming, so one expression covers them. Dividing by the summed weights, and not by those constants, keeps the gain tied to the weights actually used.

One length needs care. With a single sample the periodic Hann weight is 0, the mean is 0 too, and the division would give NaN. There is nothing to taper in one sample, so ApplyWindow returns input shorter than two samples as it is. It also returns the same array for RECTANGULAR, so the plain path does no extra arithmetic and its results stay identical to the last bit. For the other windows it fills a new array, so the caller's data is never modified.

For the public surface I keep the three-argument Transform with its exact signature and let it forward with RECTANGULAR. The checks for empty input and for a non-positive sampling frequency sit in the four-argument form, so both entry points throw the same exceptions as now. An optional parameter on the public method would be shorter, but it would change the signature that compiled callers bind to, and a separate overload avoids that at little cost.

On the private DFT and FFT an optional window parameter is enough. Any other call to them that passes only the present arguments gets RECTANGULAR and behaves as before. I leave the list, float and upsampling forms without the choice, because the request concerns double arrays, and weighting next to an upsampling filter would need its own thought. The enumeration is nested in the class because it only has meaning for this transform, and nesting also prevents a clash with a type of the same name in the imported namespaces.

Tests should pin the plain case first: the three-argument call and the four-argument call with RECTANGULAR must agree exactly for the DFT and for one FFT size, with input shorter than, equal to and longer than that size. Then the eight-sample tone should give the bin 4 and bin 2 values above within a small tolerance.

Further tests should check that a constant signal keeps its bin 0 value under both tapers, that a single sample comes back finite, and that the input array is unchanged after the call. The most useful one compares 40 samples under FFT_64 with the same samples weighted by hand and then padded, because that is the case where a wrong order of weighting and padding would go unnoticed.

@@ -18,6 +18,27 @@
 		public const double PI = Math.PI;
 		#endregion
 
+		#region Public Types
+		/// <summary>
+		/// Weighting of time domain samples before the transform
+		/// </summary>
+		public enum WindowType
+		{
+			/// <summary>
+			/// All samples weigh the same
+			/// </summary>
+			RECTANGULAR,
+			/// <summary>
+			/// Raised cosine reaching zero at the block edge
+			/// </summary>
+			HANN,
+			/// <summary>
+			/// Raised cosine on a small pedestal
+			/// </summary>
+			HAMMING
+		}
+		#endregion
+
 		#region Public Class Methods
 		/// <summary>
 		/// Compute frequency domain from discrete time based signal
@@ -52,26 +73,39 @@
 		/// <returns>Frequency domain points</returns>
 		public static List<KeyValuePair<double, Complex>> Transform(double[] x, double fsample, FourierAlgorithm algorithm)
 		{
+			return Transform(x, fsample, algorithm, WindowType.RECTANGULAR);
+		}
+
+		/// <summary>
+		/// Compute frequency domain from discrete time based signal with windowing
+		/// </summary>
+		/// <param name="x">Time domain signal</param>
+		/// <param name="fsample">Sampling frequency</param>
+		/// <param name="algorithm">Fourier transform algorithm</param>
+		/// <param name="window">Weighting of the transformed samples, normalized to unit mean</param>
+		/// <returns>Frequency domain points</returns>
+		public static List<KeyValuePair<double, Complex>> Transform(double[] x, double fsample, FourierAlgorithm algorithm, WindowType window)
+		{
 			if ((x == null) || (x.Length == 0)) throw new ArgumentNullException("Input data must not be empty!");
 			if (fsample <= 0.0) throw new ArgumentOutOfRangeException("Sampling frequency must be greater than 0!");
 
 			switch (algorithm) {
 				case FourierAlgorithm.DFT:
-					return DFT(x, fsample);
+					return DFT(x, fsample, window);
 				case FourierAlgorithm.FFT_64:
-					return FFT(x, 64, fsample);
+					return FFT(x, 64, fsample, window);
 				case FourierAlgorithm.FFT_128:
-					return FFT(x, 128, fsample);
+					return FFT(x, 128, fsample, window);
 				case FourierAlgorithm.FFT_256:
-					return FFT(x, 256, fsample);
+					return FFT(x, 256, fsample, window);
 				case FourierAlgorithm.FFT_512:
-					return FFT(x, 512, fsample);
+					return FFT(x, 512, fsample, window);
 				case FourierAlgorithm.FFT_1024:
-					return FFT(x, 1024, fsample);
+					return FFT(x, 1024, fsample, window);
 				case FourierAlgorithm.FFT_2048:
-					return FFT(x, 2048, fsample);
+					return FFT(x, 2048, fsample, window);
 				case FourierAlgorithm.FFT_4096:
-					return FFT(x, 4096, fsample);
+					return FFT(x, 4096, fsample, window);
 				default:
 					return null;
 			}
@@ -441,9 +475,12 @@
 		/// </summary>
 		/// <param name="x">Doubles</param>
 		/// <param name="fsample">Sampling frequency</param>
+		/// <param name="window">Weighting of the samples</param>
 		/// <returns>H-point frequency domain representation</returns>
-		private static List<KeyValuePair<double, Complex>> DFT(double[] x, double fsample)
-		{
+		private static List<KeyValuePair<double, Complex>> DFT(double[] x, double fsample, WindowType window = WindowType.RECTANGULAR)
+		{
+			x = ApplyWindow(x, window);
+
 			int H = x.Length;
 			List<KeyValuePair<double, Complex>> result = new List<KeyValuePair<double, Complex>>(H);
 
@@ -473,12 +510,15 @@
 		/// <param name="x">Doubles</param>
 		/// <param name="N">Conversion point count</param>
 		/// <param name="fsample">Sampling frequency</param>
+		/// <param name="window">Weighting of the samples</param>
 		/// <returns>N-point frequency domain representation</returns>
-		private static List<KeyValuePair<double, Complex>> FFT(double[] x, int N, double fsample)
+		private static List<KeyValuePair<double, Complex>> FFT(double[] x, int N, double fsample, WindowType window = WindowType.RECTANGULAR)
 		{
 			// Input longer than N is cut, shorter is zero-padded, so the output always has N bins.
+			// The window spans the real samples only, hence after the cut and before the padding.
 			if (x.Length > N) x = Truncate(x, N);
-			else if (x.Length < N) x = ZeroPad(x, N);
+			x = ApplyWindow(x, window);
+			if (x.Length < N) x = ZeroPad(x, N);
 
 			List<KeyValuePair<double, Complex>> result = new List<KeyValuePair<double, Complex>>(N);
 
@@ -534,6 +574,33 @@
 		}
 
 		/// <summary>
+		/// Weight data with given window, normalized to unit mean weight
+		/// </summary>
+		/// <param name="x">Data vector</param>
+		/// <param name="window">Window to apply</param>
+		/// <returns>Weighted output</returns>
+		private static double[] ApplyWindow(double[] x, WindowType window)
+		{
+			// A single sample cannot be tapered, its Hann weight would be zero.
+			if ((window == WindowType.RECTANGULAR) || (x.Length < 2)) return x;
+
+			double[] output = new double[x.Length];
+			double alpha = (window == WindowType.HANN) ? 0.5 : 0.54, sum = 0.0;
+
+			for (int i = 0; i < x.Length; ++i) {
+				double weight = alpha - (1.0 - alpha) * Math.Cos(2.0 * PI * i / x.Length);
+				output[i] = weight * x[i];
+				sum += weight;
+			}
+
+			// Dividing by the mean weight keeps the level of the unweighted signal.
+			double gain = sum / x.Length;
+			for (int i = 0; i < output.Length; ++i) output[i] /= gain;
+
+			return output;
+		}
+
+		/// <summary>
 		/// Zero-padd data
 		/// </summary>
 		/// <param name="x">Data vector</param>
